The proxy settings screen offers 80 as the proxy port whichever proxy type is chosen. That suits an HTTP proxy, but SOCKS 5 proxies normally listen on 1080, so anyone who picks SOCKS 5 and overlooks the port field ends up with a setting that probably cannot connect.

When the user switches between HTTP and SOCKS 5, the port should follow to the usual one for the new type, including when they pass through "none" on the way. A port that differs from the current type's usual one must be left alone, and opening the screen must show the same port as today.

The port on this screen has exactly one default. The constructor reads dec5.proxyPort with 80 as the fallback and also turns a stored 0 into 80, without looking at the proxyType it loaded two statements earlier. After that, proxyPort is a plain observable field, and nothing attached to it links it to the selected type. So 80 acts as the suggestion for every kind of proxy, although it only makes sense for HTTP.

Take a user with no stored port who opens the screen and picks SOCKS 5. Today ProxyPort is 80 and stays 80, and that is what they apply unless they notice. With the new behaviour it moves to 1080 as soon as the type changes, and going on to HTTP brings it back to 80. If the stored port is 3128, it is 3128 before and after any of these switches, both today and afterwards.

The toolkit already offers the right place to react: the partial OnProxyTypeChanged method that the generated setter calls once the new value is in place. Assigning the ProxyPort property there raises its own change notification, so a bound port box refreshes without any work in the view. The constructor assigns fields directly, so the hook does not run during loading and cannot disturb a stored port.

The harder question is when the port may be replaced. Overwriting it on every switch would throw away a port somebody typed. Checking whether it is either of the two known defaults is also too loose: an HTTP proxy deliberately set to 1080 would jump to 80 after a detour through None. I therefore remember which manual type the port belongs to, in portProxyType, and replace the port only when it equals the default of that type. In the detour case the remembered type is still HTTP, 1080 is not its default, and the value survives.

None needs its own treatment because it has no port. When the new type is not a manual one, the hook returns early and leaves both the port and portProxyType untouched. That makes SOCKS 5 with 1080, then None, then HTTP end at 80, just as a direct switch does. The constructor has to seed the remembered type as well: SOCKS 5 if that is what was loaded, and HTTP for everything else, which matches the 80 that is filled in when nothing is stored.

I am leaving the loading fallback at 80 even for a stored SOCKS 5 type with no port. Changing it would mean that opening the screen and applying an unrelated setting could alter the proxy port, and other code that reads dec5.proxyPort probably assumes the same fallback of 80. The literal only becomes a named constant, so that the constructor and the suggestion cannot drift apart. A SOCKS 5 proxy saved on 80 also keeps that port when the user goes to None and back, since 80 is not the SOCKS 5 default.

There is one limit I accept. A port that happens to equal the current type's default cannot be told apart from a suggested one, so a user who really wants SOCKS 5 on 80 has to enter 80 after choosing the type, not before. Likewise, an HTTP proxy on 1080 that is switched to SOCKS 5 and back ends at 80. Tracking whether the user typed the value would need a distinction between the setter being called by the view and by the hook, which is too much machinery for a suggestion.

Tests should pin down the direct switch in both directions, the route through None, and 3128 surviving every switch. They should also cover HTTP on 1080 surviving a trip to None and back, and a loaded SOCKS 5 type with port 80 still showing 80 after construction. The window that receives this view model only calls AddLegacyPortOptionIfSelected on it, and that method keeps its behaviour, so the calling code needs no change.

@@ -5,7 +5,8 @@
  * the current values back through SaveSettings and reports success or failure in a message dialog.
  * ImportCA is independent of that state: it copies a chosen .pem file into the certificate folder
  * and reloads the store. AddLegacyPortOptionIfSelected is meant to run after construction, because
- * the initial port list has no entry for Port8888.
+ * the initial port list has no entry for Port8888. Switching ProxyType between HTTP and SOCKS5
+ * moves the proxy port to the new type's usual port, unless a different port has been entered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -308,6 +309,19 @@
 
 	[ObservableProperty]
 	private int proxyPort;
+
+	/// <summary>
+	/// The usual port of each manual proxy type, suggested when the user switches to that type.
+	/// </summary>
+	private const int DefaultHttpProxyPort = 80;
+
+	private const int DefaultSocksProxyPort = 1080;
+
+	/// <summary>
+	/// The manual proxy type that the current ProxyPort belongs to. It is never None, so switching
+	/// from one manual type to the other by way of None still compares against the right default.
+	/// </summary>
+	private ProxyKind portProxyType;
 
 	[ObservableProperty]
 	private string proxyUserName;
@@ -347,7 +361,9 @@
 		proxyType = (ProxyKind)AppSettings.GetInstance().GetInt("dec5.proxyType", 1);
 		proxyAddress = AppSettings.GetInstance().GetString("dec5.proxyHost", string.Empty);
 		// A stored 0 becomes 80 and any other value is kept, so 0 gives 80 and 3128 gives 3128.
-		proxyPort = ((AppSettings.GetInstance().GetInt("dec5.proxyPort", 80) != 0) ? AppSettings.GetInstance().GetInt("dec5.proxyPort", 80) : 80);
+		proxyPort = ((AppSettings.GetInstance().GetInt("dec5.proxyPort", DefaultHttpProxyPort) != 0) ? AppSettings.GetInstance().GetInt("dec5.proxyPort", DefaultHttpProxyPort) : DefaultHttpProxyPort);
+		// Anything but SOCKS5 counts as HTTP here, matching the HTTP port used as the fallback.
+		portProxyType = ((proxyType == ProxyKind.SOCKS5) ? ProxyKind.SOCKS5 : ProxyKind.HTTP);
 		proxyUserName = AppSettings.GetInstance().GetString("dec5.proxyUserName", string.Empty);
 		proxyPassword = AppSettings.GetInstance().GetString("dec5.proxyPassword", string.Empty);
 	}
@@ -363,6 +379,29 @@
 		{
 			ConnectionPortOptions.Add(new ConnectionPortOption(ConnectionPort.Port8888, "Custom"));
 		}
+	}
+
+	/// <summary>
+	/// Called by the generated ProxyType setter after the new value is stored. The port follows the
+	/// type only while it still is the usual port of the type it belongs to, so 3128 is kept.
+	/// </summary>
+	partial void OnProxyTypeChanged(ProxyKind value)
+	{
+		// None has no port of its own, so the port and the type it belongs to stay as they are.
+		if (!IsManualProxy)
+		{
+			return;
+		}
+		if (ProxyPort == GetDefaultProxyPort(portProxyType))
+		{
+			ProxyPort = GetDefaultProxyPort(value);
+		}
+		portProxyType = value;
+	}
+
+	private static int GetDefaultProxyPort(ProxyKind kind)
+	{
+		return (kind == ProxyKind.SOCKS5) ? DefaultSocksProxyPort : DefaultHttpProxyPort;
 	}
 
 	/// <summary>
